Console scripts can only give input one frame at a time. Each touch, key or click reaches a single frame and is then cleared, so holding a finger on an on-screen arrow or keeping a key down means repeating the same line once per frame. A drag across the screen means writing every intermediate Moved touch by hand. I want a console command that holds a touch, key or click for a given number of frames, and one that drags a finger in a straight line over several frames. Held input must not carry over into a newly loaded level.

Today Run turns one command into input by writing straight to the static Input class, or to the clicked field, and then runs its frames. Frame clears all of that input at its end. So a "touch" or "key" line reaches exactly one frame, and "frames 5" runs five frames with no input at all. Anything that lasts in real play, such as a thumb resting on LeftArrow or a key held down, has to be written as one line per frame. The level scene is built with four arrow textures, and its scripts probably read touches every frame to steer the ball, so this is the normal case and not a rare one.

Swipes are worse. A script that follows a finger needs a Began touch, then Moved touches at changing positions, then usually an Ended one. Today every one of those is a separate "touch x y moved" line with positions worked out by hand.

I want two commands. "hold N command" repeats the input of touch, key or click on each of N frames. "swipe x1 y1 x2 y2 [N]" moves one finger along a straight line over N frames. Both need the same thing from Run: input that is given again before each frame, not once before the loop. So the switch no longer writes Input directly for touch, key and click. It builds an Action<int> that writes the input for a given frame index, and the frame loop calls it before each Frame. The contact commands stay as they are. A contact is one event, the contact and contactWith fields are set once, and Frame clears contact after the first frame.

One alternative the code suggests is to make Frame stop clearing input and let it persist until something replaces it. That would change what every existing command means, and it would break the GetKeyDown logic that depends on keys moving to lastKeys and being emptied. Giving the input again each frame keeps Frame's clearing exactly as it is. A single command then does what it did before: frames is 1, the action runs once with index 0, and it writes the same touch, key list or click that the old code wrote.

For hold, I peel off the first two words before anything else happens. The count goes through int.TryParse and must be at least 1. Then the command text and the words array are both advanced past "hold N". The target name is then taken from the rest of the command, not from the trimmed line, so "hold 5 click Main Camera" still finds "Main Camera". The existing named check and its "no object" and "no trigger" messages apply unchanged to the held command. A held enter, hit, leave, frames or show makes no sense, so it gets "cannot hold" followed by the word. A bad or missing count gets the usual "cannot read" line.

Held touches need a decision about phase. Repeating Began every frame would look to a script like a new tap each frame. So a Began touch, which is also the default when no phase is given, becomes Stationary after its first frame, like a finger resting still. Any phase given explicitly, such as moved, is repeated as given. Held keys need no special care. Frame copies keys into lastKeys, so on the second frame the same key is in both lists: held, but not newly down. I still hand each frame a fresh copy of the key list, so a script that changes Input.keys cannot affect the next frame. Held clicks set clicked and mouseButton each frame, so OnMouseOver fires each frame.

For swipe, the count defaults to 10 and must be at least 2, because a swipe needs both a start and an end. A smaller count throws a FormatException inside the try, and the existing handler prints "cannot read". Frame 0 is Began at the start point. The last frame is Ended at the end point. The frames between are Moved, at the point a fraction i/(N-1) of the way along. I compute the coordinates as floats myself rather than relying on Vector2 arithmetic, because the file only builds Vector2 from two floats. All four coordinates and the count are parsed before the lambda is built, so a bad number is still caught by the try.

Take "swipe 640 360 640 100 6". Under the present lines it prints "unknown command swipe". Under the new lines it runs six frames, with touches at y 360, 308, 256, 204, 152 and 100, all at x 640. The phases are Began, four Moved, then Ended. Likewise, "hold 3 key LeftArrow" now gives "unknown command hold". Under the new lines it runs three frames with LeftArrow held. GetKeyDown is true only on the first of them.

Level loads are the edge case that matters most. Frame calls Load at its end when a script asked for a level. After that, the scene is new and the clicked object from the old scene is stale. A held click would keep sending OnMouseOver to a script that no longer belongs to any scene. A held Escape would probably reach the menu's own Escape handling. So Load increments a counter of built scenes, and Run remembers the counter's value before its loop. Once the counter changes, the remaining frames still run but get no input. I count frames the same way "frames N" does, which keeps running across loads today. An out-of-range load returns before the counter changes, because the scene is untouched, so the input continues. Quitting still ends the loop through the existing condition.

There is one small shift: input is now written inside the loop, not before it. If Run were called after a script had quit, the old code would leave the touch or key set with no frame to clear it, and the new code writes nothing. Main never calls Run after quit, and the tests drive single commands through a live scene, so they get exactly what they got before.

Some comments become false and need rewriting. The header says input reaches one frame only. The name comment talks about the trimmed line. The key comment should mention holding. The catch comment should also name the swipe count.

A test should check the following. Each swipe frame has the right phase and position. A held Began touch is Stationary from its second frame. GetKeyDown fires only on the first frame of a held key. "hold 0 key A" and "swipe 1 2 3 4 1" print "cannot read", and "hold 2 enter Coin" prints "cannot hold enter". Finally, a held input whose first frame triggers LoadLevel does not reach the loaded scene, while the remaining frames still advance timeSinceLevelLoad in it.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's scripts from a console: Main builds the menu and passes each line of standard
  * input to Run until input ends or a script quits. Run turns one command into state on the static
- * Input class or into a pending contact, and then advances frames. Frame sends each message to
- * every scene object and then clears that input, so the input reaches one frame only. Load
+ * Input class or into a pending contact, and then advances frames; hold and swipe give input anew
+ * before each of several frames. Frame sends each message to every scene object and then clears
+ * that input, so each giving of input reaches one frame only. Load
  * rebuilds the scene in code through Menu or Level, whose Obj calls fill each script's public
  * fields, and Frame calls Load last when a level was asked for.
  */
@@ -21,6 +22,10 @@
 	static bool started;
 	static GameObject clicked;
 	/// <summary>
+	/// Counts the scenes built, so Run can tell when a level was loaded under held input.
+	/// </summary>
+	static int loads;
+	/// <summary>
 	/// Message name for the object called Ball, paired with contactWith. Frame clears it at the end
 	/// of every frame, so a contact given while timeScale is 0 is never delivered.
 	/// </summary>
@@ -59,6 +64,7 @@
 		Application.loadedLevel = level;
 		Time.timeSinceLevelLoad = 0;
 		started = false;
+		loads++;
 		if (level == 0)
 		{
 			Menu();
@@ -77,9 +83,30 @@
 		{
 			return;
 		}
-		// The name is the rest of the trimmed line after the command word, inner spaces kept:
-		// "click Main Camera" gives "Main Camera". For touch and key it is looked up but not used.
-		string name = line.Trim().Substring(words[0].Length).Trim();
+		string command = line.Trim();
+		// "hold 30 touch 128 620" gives the input of the command after the count on each of 30
+		// frames. Only touch, key and click can be held; a contact is one event.
+		int held = 1;
+		if (words[0] == "hold")
+		{
+			if (words.Length < 3 || !int.TryParse(words[1], out held) || held < 1)
+			{
+				Console.WriteLine("cannot read: " + line);
+				return;
+			}
+			command = command.Substring(words[0].Length).Trim();
+			command = command.Substring(words[1].Length).Trim();
+			words = words.Skip(2).ToArray();
+			if (words[0] != "touch" && words[0] != "key" && words[0] != "click")
+			{
+				Console.WriteLine("cannot hold " + words[0]);
+				return;
+			}
+		}
+		// The name is the rest of the command after its first word, inner spaces kept:
+		// "click Main Camera" and "hold 5 click Main Camera" both give "Main Camera". For touch,
+		// key and swipe it is looked up but not used.
+		string name = command.Substring(words[0].Length).Trim();
 		GameObject target = GameObject.Find(name);
 		bool named = words[0] == "click" || words[0] == "enter" || words[0] == "hit" || words[0] == "leave";
 		if (named && (target == null || (words[0] == "enter" && target.GetComponent<Collider>() == null)))
@@ -87,7 +114,9 @@
 			Console.WriteLine("no " + (target == null ? "object " : "trigger ") + name);
 			return;
 		}
-		int frames = 1;
+		int frames = held;
+		// input, when set, gives the command's input before the frame of the index it is passed.
+		Action<int> input = null;
 		try
 		{
 			switch (words[0])
@@ -95,19 +124,25 @@
 				case "touch":
 					// The fourth word is parsed case-insensitively, so "touch 250 250 moved" is a
 					// Moved touch and "touch 250 250" a Began one; x and y are read in the current
-					// culture.
+					// culture. Held, a Began touch turns Stationary after its first frame, as a
+					// finger resting on the screen; any other phase is given as it is each frame.
 					TouchPhase phase = words.Length > 3 ? Enum.Parse<TouchPhase>(words[3], true) : TouchPhase.Began;
-					Input.touches = new Touch[] { new Touch { position = new Vector2(float.Parse(words[1]), float.Parse(words[2])), phase = phase } };
+					Vector2 position = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+					input = frame => Input.touches = new Touch[] { new Touch { position = position, phase = frame > 0 && phase == TouchPhase.Began ? TouchPhase.Stationary : phase } };
 					break;
 				case "key":
 					// Key names are case-sensitive, and "key A S D" holds three keys for one
 					// frame. Frame moves them to lastKeys, so a key repeated in the next key
-					// command is held but not newly down.
-					Input.keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToList();
+					// command, or held into the next frame, is held but not newly down.
+					List<KeyCode> keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToList();
+					input = frame => Input.keys = keys.ToList();
 					break;
 				case "click":
-					clicked = target;
-					Input.mouseButton = true;
+					input = frame =>
+					{
+						clicked = target;
+						Input.mouseButton = true;
+					};
 					break;
 				case "enter":
 					contact = "OnTriggerEnter";
@@ -117,6 +152,28 @@
 				case "leave":
 					contact = words[0] == "hit" ? "OnCollisionEnter" : "OnCollisionExit";
 					contactWith = new Collision { gameObject = target };
+					break;
+				case "swipe":
+					// "swipe 640 360 640 100 6" drags one finger from (640, 360) to (640, 100) over
+					// 6 frames: Began on the start point, Moved along the straight line between,
+					// Ended on the end point. The count is 10 when left out; under 2 it is refused
+					// as unreadable, since a swipe needs a start and an end.
+					float fromX = float.Parse(words[1]);
+					float fromY = float.Parse(words[2]);
+					float toX = float.Parse(words[3]);
+					float toY = float.Parse(words[4]);
+					frames = words.Length > 5 ? int.Parse(words[5]) : 10;
+					if (frames < 2)
+					{
+						throw new FormatException();
+					}
+					int last = frames - 1;
+					input = frame =>
+					{
+						float t = frame / (float)last;
+						TouchPhase swipePhase = frame == 0 ? TouchPhase.Began : frame == last ? TouchPhase.Ended : TouchPhase.Moved;
+						Input.touches = new Touch[] { new Touch { position = new Vector2(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t), phase = swipePhase } };
+					};
 					break;
 				case "frames":
 					frames = int.Parse(words[1]);
@@ -137,13 +194,21 @@
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 		{
-			// Reached on a missing word, a bad number or an unknown enum name. Exceptions thrown
-			// by scripts come from the frames below, outside the try, and are not caught.
+			// Reached on a missing word, a bad number, an unknown enum name or a swipe count
+			// under 2. Exceptions thrown by scripts come from the frames below, outside the try,
+			// and are not caught.
 			Console.WriteLine("cannot read: " + line);
 			return;
 		}
+		// A level loaded during the command ends its input: the rest of its frames still run,
+		// but nothing held reaches the new scene, where a clicked object would be a stale one.
+		int load = loads;
 		for (int i = 0; i < frames && !Application.quit; i++)
 		{
+			if (input != null && load == loads)
+			{
+				input(i);
+			}
 			Frame();
 		}
 	}
